The IQ class can give the full path of the deployment manifest in the application bin directory, but it offers only the bare default name for the IQ manifest. A caller that wants to qualify against the IQ manifest in its usual place has to rebuild the bin-directory rule itself. The IQ manifest path should be available the same way as the deployment manifest path.

Today `GetDeploymentManifestFileName` checks `LanlaNex.Platform.Configuration.Application.HasNameBeenSet`. If the name is set, it returns `BinDirectory` concatenated with `GetDefaultDeploymentManifestFileName()`. Otherwise it returns null. For the IQ manifest there is only `GetDefaultIQManifestFileName`, which returns the bare `"IQManifest.xml"`. So a caller that wants the default location, for example to pass it to `ProcessIQManifest` or `GetIQManifestVersion`, has to copy the name check and the concatenation by hand. That copy can drift from the class's own rule, such as the null-when-unset contract or the expectation that `BinDirectory` already ends with a separator.

I want a public `GetIQManifestFileName` that mirrors the deployment one. I won't paste the same `if` block a second time. Instead I'll move the check and the concatenation into one private helper that takes a bare file name. Both public methods then call it with their default names. That keeps one place that knows how a bin-directory path is built and when it is unavailable. The three original comments go with the helper, because they describe that shared rule.

I'm keeping the plain concatenation rather than switching to `Path.Combine`. The comment already documents that `BinDirectory` must end with a separator, and the deployment path has to come out exactly as it does today. A quiet change in how paths are joined is a separate decision. The helper is private, so no public name changes. `GetDeploymentManifestFileName` keeps its signature, its null return when the application name is unset, and its result.

Two examples. Suppose `BinDirectory` is `C:\App\bin\` and the name has been set. Today `GetDeploymentManifestFileName` gives `C:\App\bin\DeploymentManifest.xml`, and asking for the IQ manifest gives only `IQManifest.xml`. Afterwards the deployment call still gives `C:\App\bin\DeploymentManifest.xml`, and the new call gives `C:\App\bin\IQManifest.xml`. If the name has not been set, both calls return null, so callers must check for null before use, as they already must for the deployment path. The class summary says the IQ manifest path normally comes from the deployment manifest. The new method only supplies the default location and does not change how `ProcessIQManifest` or `Load` treat whatever path they receive.

A test should pin down three things. With the application name set, `GetIQManifestFileName` equals the bin directory followed by `GetDefaultIQManifestFileName()`. With it unset, the result is null. `GetDeploymentManifestFileName` returns exactly what it did before in both states.

@@ -199,35 +199,54 @@
 		/// <returns>The default deployment manifest file name</returns>
 		public string GetDeploymentManifestFileName()
 		{
+			return GetBinDirectoryFileName(GetDefaultDeploymentManifestFileName());
+		}
+
+		/// <summary>
+		/// Utility method that will return the deployment manifest file name.
+		/// </summary>
+		/// <returns>The default deployment manifest file name.</returns>
+		public string GetDefaultDeploymentManifestFileName()
+		{
+			// Bare file name only; GetDeploymentManifestFileName prefixes the bin directory.
+			return "DeploymentManifest.xml";
+		}
+
+		/// <summary>
+		/// Utility method to find the default IQ Manifest file name.
+		/// </summary>
+		/// <returns>The default IQ manifest file name.</returns>
+		public string GetDefaultIQManifestFileName()
+		{
+			return "IQManifest.xml";
+		}
+
+		/// <summary>
+		/// Utility method to find the IQ Manifest file in the application bin directory.
+		/// </summary>
+		/// <returns>The full IQ manifest file name, or null if the application name has not been set.</returns>
+		public string GetIQManifestFileName()
+		{
+			return GetBinDirectoryFileName(GetDefaultIQManifestFileName());
+		}
+
+		/// <summary>
+		/// Prefixes a bare file name with the application bin directory.
+		/// </summary>
+		/// <param name="strFileName">Bare file name to locate in the bin directory.</param>
+		/// <returns>The full file name, or null if the application name has not been set.</returns>
+		private string GetBinDirectoryFileName(string strFileName)
+		{
 			//The app must set the name before this will return anything valid
             if(LanlaNex.Platform.Configuration.Application.HasNameBeenSet)
             {
 				// BinDirectory is joined by plain concatenation, so it must already end with a
 				// separator for the path to be valid.
-				return LanlaNex.Platform.Configuration.Application.BinDirectory + GetDefaultDeploymentManifestFileName();
+				return LanlaNex.Platform.Configuration.Application.BinDirectory + strFileName;
 			}
 			// Null means the application name has not been set yet; callers must check before
 			// using the path.
 			return null;
 		}
-
-		/// <summary>
-		/// Utility method that will return the deployment manifest file name.
-		/// </summary>
-		/// <returns>The default deployment manifest file name.</returns>
-		public string GetDefaultDeploymentManifestFileName()
-		{
-			// Bare file name only; GetDeploymentManifestFileName prefixes the bin directory.
-			return "DeploymentManifest.xml";
-		}
-
-		/// <summary>
-		/// Utility method to find the default IQ Manifest file name.
-		/// </summary>
-		/// <returns>The default IQ manifest file name.</returns>
-		public string GetDefaultIQManifestFileName()
-		{
-			return "IQManifest.xml";
-		}
 	} // end of IQ class
 }
